When a click does not do what a test expects, the shared test helpers fail in confusing ways. If the plug-in shows a message instead of posting to the participle API, the capture helper surfaces a listener error from its own shutdown. If nothing was shown, reading the last message or the opened browser fails with "Sequence contains no elements". These failures hide the real cause, which is usually the message the view shows instead. Each helper should fail as an assertion that says what was missing and what the view showed, and the checks must stay as strict as they are now.

PostedMaterial starts a capture listener, points ParticipleAPIUrl at it and runs a task that waits in capture.GetContext() for one request. It then clicks the bar item, restores the URL and closes the listener in a finally block, and finally reads body.Result and indexes ["data"][0] on the parsed JSON. This works as long as the plug-in really posts. If the plug-in stops earlier, for example on a validation message, nothing ever reaches the listener. capture.Close() then makes the pending GetContext throw, probably an HttpListenerException or an ObjectDisposedException. body.Result rethrows that wrapped in an AggregateException, and the test reports a listener failure at a line that has nothing to do with the cause.

The same kind of failure appears elsewhere. LastMessage calls host.View.Messages.Last(), so a view that showed no message produces InvalidOperationException "Sequence contains no elements". AssertBrowserOpened does the same on host.View.ShownForms.Last() when no form was opened. Its first check, Assert.Empty(host.View.Messages), fails with the collection of message objects rather than their texts, which is the one thing that tells the reader why the browser did not open.

I want one consistent behaviour. When the expected thing did not happen, each helper fails through an xunit assertion whose text names what was missing and lists the message texts the view shows. To get that text I add a small private helper that joins host.View.Messages by their Text. Text is already read in LastMessage, and the join uses only Linq's Select and string.Join. I use Assert.True(condition, message) rather than Assert.Fail, because the two-argument Assert.True is available in every xunit 2 version and Assert.Fail is not.

In PostedMaterial I keep the structure. The finally still restores the URL and closes the listener, so a failed assertion never leaves the configuration pointing at the capture address. After that I read body.Result inside a try that swallows only the AggregateException from the task, and I leave the text as null when the listener was closed without a request. A null text fails with "The plug-in posted nothing to the participle API after <barItem>" followed by the messages. If a body did arrive, I parse it and take "data" as a JsonArray. A missing or empty array fails with the posted text in the message instead of a NullReferenceException or an index exception. Otherwise the method returns data[0], the same node it returns today. The doc comment gains a sentence about this failure.

I considered a timeout on body.Wait instead of catching the exception. It is unnecessary: once Close() runs, the task cannot stay blocked in GetContext. If a request was accepted, the task has already read the body and answered 503 before the plug-in's call could return, so body.Result does not hang.

In AssertBrowserOpened the check stays exactly as strict. The view must show no messages, it must have opened a form, and the last form must be the browser with the same id, show type and toType. Only the emptiness check changes form, to Assert.True(!Messages.Any(), ...) with the texts attached, and a check that ShownForms is not empty comes before Last(). LastMessage gets an Assert.NotEmpty before Last(). Nothing that passes today fails afterwards, and each return value is unchanged.

Take a bar item whose plug-in only shows a message. Today PostedMaterial throws an AggregateException from body.Result. Afterwards it fails with "The plug-in posted nothing to the participle API after <barItem>; the view shows: " followed by that message's text. Take a view that shows nothing at all. Today LastMessage throws "Sequence contains no elements". Afterwards Assert.NotEmpty fails with an xunit assertion that the collection was empty.

The edge cases are these. A posted body without "data", or with an empty array, now fails with the body in the message. A click that throws still propagates its own exception from ClickBarItem, because the finally only cleans up. Several messages are joined with " | " so that all of them appear. The existing tests for these helpers should keep passing unchanged. A useful extra case would click an item that cannot post and check that the failure message contains the view's message text.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Clicks the bar item with the participle API pointed at a listener that takes the request and
-        /// fails it, and returns the first material that the plug-in posted.
+        /// fails it, and returns the first material that the plug-in posted. Fails the test with the messages
+        /// that the view shows if the plug-in posted nothing or no material.
         /// </summary>
         public static JsonNode PostedMaterial(FormHost host, string barItem)
         {
@@ -93,7 +94,19 @@
                 config.ParticipleAPIUrl = participle;
                 capture.Close();
             }
-            return JsonNode.Parse(body.Result)["data"][0];
+            string posted = null;
+            try
+            {
+                posted = body.Result;
+            }
+            catch (AggregateException)
+            {
+                // The listener was closed before any request came in.
+            }
+            Assert.True(posted != null, "The plug-in posted nothing to the participle API after " + barItem + "; the view shows: " + MessageTexts(host));
+            JsonArray data = JsonNode.Parse(posted)["data"] as JsonArray;
+            Assert.True(data != null && data.Count > 0, "The plug-in posted no material to the participle API: " + posted);
+            return data[0];
         }
 
         public static string Text(FormHost host, string key)
@@ -103,7 +116,16 @@
 
         public static string LastMessage(FormHost host)
         {
+            Assert.NotEmpty(host.View.Messages);
             return host.View.Messages.Last().Text;
+        }
+
+        /// <summary>
+        /// The texts of the messages that the view shows, for failure messages.
+        /// </summary>
+        private static string MessageTexts(FormHost host)
+        {
+            return string.Join(" | ", host.View.Messages.Select(message => message.Text));
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
         /// </summary>
         public static DynamicFormView AssertBrowserOpened(FormHost host, string toType)
         {
-            Assert.Empty(host.View.Messages);
+            Assert.True(!host.View.Messages.Any(), "The view shows messages instead of opening the browser: " + MessageTexts(host));
+            Assert.True(host.View.ShownForms.Any(), "The view opened no form.");
             (DynamicFormShowParameter parameter, DynamicFormView browser) = host.View.ShownForms.Last();
             Assert.Equal("PUR_SupplyMarketBrowser", parameter.FormId);
             Assert.Equal(ShowType.MainNewTabPage, parameter.OpenStyle.ShowType);
